The section synthesis report silently leaves out every inspection that has no non-deleted observations, so a clean section looks as if it had never been inspected. Such inspections should appear in the report with zero counts in every group. Sections without any inspection stay out.

The query in the section synthesis service joins SECINSP to SECOBS with an inner join and then keeps only rows where OBS_Deleted is null. An inspection therefore needs at least one live observation to survive to the GroupBy on OBJ_PK and INS_PK. An inspection that found nothing, or whose observations have all been deleted, produces no row, no group and no report item. For a report that counts observations per inspection, zero is a valid result, and dropping the inspection hides the fact that it took place.

I turn the observation join into a group join followed by DefaultIfEmpty, the pattern the query already uses for fromNode and toNode. The position of the deletion filter matters. If I kept a where clause after the left join and merely let a null obs through, an inspection whose only observation is deleted would still vanish, because its row carries a non-null obs that fails the test. So I filter inspObs on OBS_Deleted first and apply DefaultIfEmpty to what remains. The join to SECINSP stays an inner join, because an item describes an inspection and there is nothing to show without one.

The placeholder row has a null obs, and grouping it by OBS_OpCode would throw a NullReferenceException. The Obs projection therefore has to skip null observations before it groups them. Sec still comes from grp.FirstOrDefault(), and the placeholder row carries sec, insp and the nodes, so the item can be filled as usual. Take an inspection whose only observation is a deleted BAB: today it yields no group at all, while afterwards it yields one group with an empty Obs, which should sum to 0 for each catalog group. An inspection with two live BAB rows and one deleted BAC gives BAB with Count 2 both before and after.

SectionSynthesisReport takes its data from LoadObservationData, so it will receive additional items; whether its layout handles all-zero rows well still has to be checked. A test should cover an inspection with no observations, one with only deleted observations, one with a mix, and a section with no inspection, which must still give no item.

@@ -3,7 +3,7 @@
  * observations within each configured catalog group. LoadObservationData has to run first, because
  * it fills the standard name and report paths that the group configuration lookup reads. It then
  * loads the catalog and group configuration and picks the sections. Each section is joined to its
- * inspections, observations and optional end nodes, and observation counts per code are summed
+ * inspections, optional observations and optional end nodes, and counts per code are summed
  * into every group's code list.
  */
 using TORLATIX.Core;
@@ -67,13 +67,15 @@
                     sections = context.SECTION.Where(x => x.OBJ_Deleted == null).ToList();   
                 }
 
-                // Inspections and observations are inner joins, so a section with no inspection or
-                // no non-deleted observation yields no item. The node joins are left joins, so a
-                // missing from or to node leaves that field null.
+                // Inspections are an inner join, so a section with no inspection yields no item.
+                // Observations are a left join. Deleted ones are filtered out before DefaultIfEmpty,
+                // so an inspection with no non-deleted observation keeps one row whose obs is null.
+                // The node joins are left joins too, so a missing from or to node leaves that
+                // field null.
                 var secInfos = (from sec in sections
                                 join insp in context.SECINSP on sec.OBJ_PK equals insp.INS_Section_FK
-                                join obs in context.SECOBS on insp.INS_PK equals obs.OBS_Inspection_FK
-                                where obs.OBS_Deleted == null
+                                join ob in context.SECOBS on insp.INS_PK equals ob.OBS_Inspection_FK into inspObs
+                                from obs in inspObs.Where(o => o.OBS_Deleted == null).DefaultIfEmpty()
                                 join nod in context.NODE on sec.OBJ_FromNode_REF equals (Guid?)nod.OBJ_PK into nodeFrom
                                 from fromNode in nodeFrom.DefaultIfEmpty()
                                 join node in context.NODE on sec.OBJ_ToNode_REF equals (Guid?)node.OBJ_PK into nodeTo
@@ -86,7 +88,9 @@
                 return secInfos.GroupBy(g => new { g.sec.OBJ_PK, g.insp.INS_PK }).Select(grp => new
                 {
                     Sec = grp.FirstOrDefault(),
-                    Obs = grp.Select(o => o.obs).GroupBy(g => g.OBS_OpCode).Select(obsGrp=> new
+                    // The null obs of an inspection without observations must not be counted, so
+                    // Obs is empty for such an inspection.
+                    Obs = grp.Select(o => o.obs).Where(o => o != null).GroupBy(g => g.OBS_OpCode).Select(obsGrp=> new
                         {
                             Code = obsGrp.Key,
                             Count = obsGrp.Count()
